Order pick-up records can be updated inside a transaction that the caller owns, but they can only be loaded over a separate connection taken from configuration. Code that has written rows and not yet committed cannot reliably read them back: the load may block on the caller's own locks or return the old values.

Both loads, by condition and by ID, should also accept the caller's transaction and connection, passed as the transactional update takes them. The caller's connection must stay open and usable afterwards, even once this object is disposed. Existing loads must behave as they do now.

The class offers an update that takes a DataSet, a SqlTransaction and a SqlConnection, and its comment says that the three procedures run on the caller's connection inside tx, with commit, rollback and closing left to the caller. Nothing comparable exists for reading. Both load getters build their command on a new SqlConnection made from DormeVanConfiguration.ConnectionString, so a load always happens outside whatever transaction the caller holds.

That matters as soon as one unit of work writes and then reads. A caller may want to change pick-up rows, load them again to check what the procedures really stored, and only then commit. With the present loads the check runs in another session, which has no view of the uncommitted work. The caller must either commit first and check afterwards, which defeats the purpose, or do without the check.

Take a row with the ID PK0001 and one text column that the caller has just changed from A to B inside tx. A load of PK0001 today goes out on the configured connection. Under SQL Server's default read committed locking that read waits for the lock that tx holds, and since the same thread is waiting for the load, nothing releases it until the command times out. If the database uses row versioning, the load returns promptly but shows A. Which of the two happens probably depends on the database settings and the procedure body, and neither is what the caller wants.

With the new overload the same caller passes PK0001, tx and conn. The command runs on conn and is enlisted in tx, so it belongs to the session that made the change. It does not block on its own locks, and the returned table shows B. If the caller then rolls back, the returned data set still holds B in memory, as any data read inside a transaction would, and it is for the caller to discard it.

The overloads take the transaction before the connection, because the update already does. Somebody using both in one block should not have to remember two orders. The method names stay the same as well, and since the existing loads take a single string, a three-argument call cannot be confused with them.

The simplest route would be to fetch the cached load command, point it at conn, set its transaction and run it. I reject that because loadCommand outlives the call. A getter reuses the field whenever the procedure name matches, so a later plain load would run on a connection the caller may have closed, under a transaction that may have ended. I could clear the field afterwards, but a fresh command that never enters the field is easier to reason about and has no clean-up to forget.

The less obvious danger is in Dispose. Its comment says that it releases the current SelectCommand's connection, then the command, then the adapter. That is right while the adapter only ever holds commands on connections this class has created. If a transactional load left its own command in SelectCommand, disposing of the object before the commit would dispose of the caller's connection too, and the transaction would be lost with it. A using block around this class inside a larger transaction would be enough to trigger that.

So the shared helper notes the adapter's current SelectCommand, swaps in the one-off command, fills, and puts the previous one back in a finally block. Restoring it is better than setting null: if a plain load has run earlier, its command and connection remain reachable for Dispose and are released as before. If no load has run, the previous value is null and is restored as null. Because it sits in finally, the same holds when the procedure fails. The one-off command is disposed there as well, and disposing a SqlCommand does not close its connection.

The adapter's handling of connections fits this. Fill opens a connection only if it finds it closed, and closes only what it opened. A caller with a live transaction necessarily has conn open, so Fill uses it and leaves it open. I add no opening or closing of my own, which keeps the ownership rule the same as for the transactional update.

To avoid stating each procedure name and parameter size twice, I move the construction of the two load commands into small builders that take a connection. The getters call them with the configured connection, and the overloads call them with conn. The condition parameter stays NVarChar of 2048 and the ID parameter stays NVarChar of 20 on both paths. The getters' own test, whether the field is null or holds another procedure's command, does not change, so a second plain load of PK0001 still finds the same cached command.

I consider a single builder that takes a procedure name and a parameter, but then each size would appear both in a getter and in an overload and could drift apart. Two named builders are a little longer and keep each definition in one place. The filling step, by contrast, is the same for both loads, so it deserves one helper: the swap and restore is the part that must not be got subtly wrong in one copy.

The overloads follow the rules in the header comment. They throw ObjectDisposedException once the adapter is gone, and on failure they write the condition or ID with the exception message to EventLogHelper and throw the same exception on. I do not roll back there, since the transaction belongs to the caller. A transaction started on a different connection is a caller error that SqlClient rejects, and that failure takes the same path.

Several comments need to follow. The header speaks of two load methods that use a lazily built command, which is no longer the whole story. The note on the cached field should say that transactional loads keep out of it, and the note on Dispose should say why the caller's connection is safe. The transactional update is the natural place to mention that its rows can be read back before the commit.

A test against a real database should change a row in a transaction, load it by ID and by condition with the same tx and conn, and expect the new value both times. It should then dispose of the object and check that conn is still open and tx can still commit. It should also run a plain load, a transactional load and another plain load on one instance, to pin down that the cached command is untouched. A last case makes a transactional load fail and confirms that the exception reaches the caller and that a plain load still works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes OrderFormPickInfo rows through stored procedures, using one SqlDataAdapter per
- * instance. The two load methods point the adapter's SelectCommand at a lazily built command and
- * Fill a new OrderFormPickInfoData. The two update methods attach lazily built insert, update and
+ * instance. The plain load methods point the adapter's SelectCommand at a lazily built command and
+ * Fill a new OrderFormPickInfoData. Their transactional overloads fill one through a one-off command
+ * on the caller's connection. The two update methods attach lazily built insert, update and
  * delete commands, and the adapter sends each changed row to the matching procedure. Failures are
  * logged through EventLogHelper and rethrown, and after Dispose every other public method throws
  * ObjectDisposedException.
@@ -43,7 +44,8 @@
   private SqlDataAdapter dsCommand;
   /// <summary>
   /// One field serves both load getters. A getter rebuilds the command, with a new connection,
-  /// whenever the field holds the other procedure's command.
+  /// whenever the field holds the other procedure's command. The transactional loads never store
+  /// their command here, so this one is always on a connection created by this class.
   /// </summary>
   private SqlCommand loadCommand;
   /// <summary>
@@ -72,7 +74,8 @@
 
   /// <summary>
   /// Releases the current SelectCommand's connection, the SelectCommand and the adapter, in that
-  /// order. Nothing is released when the argument is false.
+  /// order. Nothing is released when the argument is false. A caller's connection is never touched,
+  /// because the transactional loads put the previous SelectCommand back before they return.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
@@ -100,10 +103,8 @@
   {
     if (loadCommand == null || loadCommand.CommandText != "GetOrderFormPickInfoByCondition")
     {
-    	 loadCommand = new SqlCommand("GetOrderFormPickInfoByCondition", 
+      loadCommand = CreateLoadOrderFormPickInfoByConditionCommand(
             new SqlConnection(DormeVanConfiguration.ConnectionString));
-      loadCommand.CommandType = CommandType.StoredProcedure;
-      loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
     }
 
     return loadCommand;
@@ -116,13 +117,36 @@
   {
     if (loadCommand == null || loadCommand.CommandText != "GetOrderFormPickInfoByOrderFormPickInfoID")
     {
-    	 loadCommand = new SqlCommand("GetOrderFormPickInfoByOrderFormPickInfoID", 
+      loadCommand = CreateLoadOrderFormPickInfoByOrderFormPickInfoIDCommand(
             new SqlConnection(DormeVanConfiguration.ConnectionString));
-      loadCommand.CommandType = CommandType.StoredProcedure;
-      loadCommand.Parameters.Add(new SqlParameter(ORDERFORMPICKINFOID_PARM, SqlDbType.NVarChar, 20));
     }
 
     return loadCommand;
+  }
+
+  /// <summary>
+  /// Builds a fresh by-condition command on the given connection. The cached and the transactional
+  /// load both start from here, so the procedure and its parameter are declared once.
+  /// </summary>
+  private static SqlCommand CreateLoadOrderFormPickInfoByConditionCommand(SqlConnection conn)
+  {
+    SqlCommand command = new SqlCommand("GetOrderFormPickInfoByCondition", conn);
+    command.CommandType = CommandType.StoredProcedure;
+    command.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+
+    return command;
+  }
+
+  /// <summary>
+  /// The by-ID counterpart, with an NVarChar(20) ID parameter.
+  /// </summary>
+  private static SqlCommand CreateLoadOrderFormPickInfoByOrderFormPickInfoIDCommand(SqlConnection conn)
+  {
+    SqlCommand command = new SqlCommand("GetOrderFormPickInfoByOrderFormPickInfoID", conn);
+    command.CommandType = CommandType.StoredProcedure;
+    command.Parameters.Add(new SqlParameter(ORDERFORMPICKINFOID_PARM, SqlDbType.NVarChar, 20));
+
+    return command;
   }
 
   /// <summary>
@@ -261,6 +285,36 @@
   }
 
   /// <summary>
+  /// Runs the by-condition procedure on the caller's connection inside tx, so rows written earlier
+  /// in that transaction are seen before it is committed. Committing, rolling back and closing stay
+  /// with the caller.
+  /// </summary>
+  public OrderFormPickInfoData LoadOrderFormPickInfoByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+  {
+    if (dsCommand == null)
+      throw new ObjectDisposedException(this.GetType().FullName);
+
+    OrderFormPickInfoData orderformpickinfoData = new OrderFormPickInfoData();
+
+    SqlCommand command = CreateLoadOrderFormPickInfoByConditionCommand(conn);
+    command.Parameters[CONDITION_PARM].Value = condition;
+
+    try
+    {
+      FillInTransaction(command, tx, orderformpickinfoData);
+    }
+    catch(Exception e)
+    {
+      string exceptionMsg = "OrderFormPickInfos:LoadOrderFormPickInfoByCondition:condition="+condition+":"+
+          e.Message.ToString();
+      EventLogHelper.LogFailureAudit(exceptionMsg);
+      throw e;
+    }
+
+    return orderformpickinfoData;
+  }
+
+  /// <summary>
   /// Same flow as the condition load, keyed by one ID string. An unknown ID gives an empty
   /// OrderFormPickInfo table.
   /// </summary>
@@ -291,6 +345,58 @@
   }
 
   /// <summary>
+  /// Runs the by-ID procedure on the caller's connection inside tx, under the same terms as the
+  /// transactional condition load.
+  /// </summary>
+  public OrderFormPickInfoData LoadOrderFormPickInfoByOrderFormPickInfoID(string orderformpickinfoID, SqlTransaction tx, SqlConnection conn)
+  {
+    if (dsCommand == null)
+      throw new ObjectDisposedException(this.GetType().FullName);
+
+    OrderFormPickInfoData orderformpickinfoData = new OrderFormPickInfoData();
+
+    SqlCommand command = CreateLoadOrderFormPickInfoByOrderFormPickInfoIDCommand(conn);
+    command.Parameters[ORDERFORMPICKINFOID_PARM].Value = orderformpickinfoID;
+
+    try
+    {
+      FillInTransaction(command, tx, orderformpickinfoData);
+    }
+    catch(Exception e)
+    {
+      string exceptionMsg = "OrderFormPickInfos:LoadOrderFormPickInfoByOrderFormPickInfoID:orderformpickinfoID="+orderformpickinfoID+":"+
+          e.Message.ToString();
+      EventLogHelper.LogFailureAudit(exceptionMsg);
+      throw e;
+    }
+
+    return orderformpickinfoData;
+  }
+
+  /// <summary>
+  /// Fills the data set through a one-off command enlisted in tx. Fill leaves a connection that is
+  /// already open as it found it.
+  /// </summary>
+  private void FillInTransaction(SqlCommand command, SqlTransaction tx, OrderFormPickInfoData orderformpickinfoData)
+  {
+    SqlCommand previousCommand = dsCommand.SelectCommand;
+
+    command.Transaction = tx;
+    dsCommand.SelectCommand = command;
+
+    try
+    {
+      dsCommand.Fill(orderformpickinfoData, "OrderFormPickInfo");
+    }
+    finally
+    {
+      // Dispose releases the SelectCommand's connection, so the caller's must not stay attached.
+      dsCommand.SelectCommand = previousCommand;
+      command.Dispose();
+    }
+  }
+
+  /// <summary>
   /// Sends each Added, Modified and Deleted row of OrderFormPickInfo to its procedure, using the
   /// commands' own configured connections.
   /// </summary>
@@ -331,7 +437,8 @@
   /// <summary>
   /// Runs the three procedures on the caller's connection inside tx. Committing, rolling back and
   /// closing stay with the caller. True is returned whenever Update does not throw, with no
-  /// HasErrors check or AcceptChanges.
+  /// HasErrors check or AcceptChanges. The load overloads that take tx and conn can read the written
+  /// rows back before the commit.
   /// </summary>
   public bool UpdateOrderFormPickInfo(DataSet orderformpickinfoData, SqlTransaction tx, SqlConnection conn)
   {
